Effects in FXHandler are reused between plays, but a new play inherits leftovers from the one before. A timed hide from an earlier play still fires and switches off an effect that has since been restarted, even one meant to stay on. An effect once attached to a parent lands in the wrong place when next played without one. If its parent is destroyed, the effect can never be played or stopped again. Stopping an effect that was never played can reach the prefab's controller. Each play should depend only on its own arguments, and stopping should touch only live effects.

The handler keeps one instance per entry in fxList and reuses it for every play. That is a sensible way to save memory, but it means that a play starts from whatever state the previous one left. Four leftovers matter here: a waiting timer, a parent, a destroyed instance, and a controller reference that may still belong to the prefab. I treat them as one problem, because all of them come from the entry not knowing which play, or which object, it currently stands for.

The timer is the most visible case. When an effect has no controller and deactivateWhenDone is true, PlayFX starts DeactivateWhenDone with the index and the duration. After the wait, that coroutine calls StopFX on the index without asking anything. Take an entry with the default duration of 0.5, played with a timed hide at time 0 and played again at 0.3. The first coroutine hides the effect at 0.5, so the second play gets 0.2 seconds instead of 0.5.

It is worse when the second play passes false for deactivateWhenDone. CharacterMotor plays index 2 both ways, with true and with false, so the mix is an ordinary pattern in this program. If that entry has no controller, a timed play followed 0.3 seconds later by a lasting one goes dark at 0.5, although the caller asked for it to stay until stopped. An explicit stop in between does not help today, since the old coroutine keeps waiting regardless.

I give each entry a playId that goes up on every play and every stop. The coroutine receives the value that was current when it was started and only calls StopFX if the entry still carries that value. In the first example the plays get 1 and 2. The coroutine holding 1 wakes at 0.5, finds 2 and does nothing; the one holding 2 wakes at 0.8 and hides the effect. In the lasting case nobody holds 2, so the effect stays on.

The alternative is to store the Coroutine on the entry and cancel it on each play or stop. That works too, but the reference has to be cleared in every path, including when the coroutine finishes by itself. A number needs no clearing, and an outdated coroutine that wakes up for nothing costs next to nothing. Raising the number in StopFX as well as in PlayFX matters, because a stop ends a play just as surely as a new play does. When the timer itself calls StopFX the number moves once more, which is harmless.

The second leftover is the parent. In the branch without a parent, PlayFX writes transform.position plus posOffset into localPosition, and the comment there already admits that this only matches while the effect has no parent. Suppose the handler stands at (10, 0, 0) and the effect still sits under an unrotated, unscaled object at (4, 0, 0) from an earlier play. With a zero offset it now appears at (14, 0, 0), and it moves along with the old parent afterwards.

I take the effect out of its parent before placing it, so the same call puts it at (10, 0, 0). Writing the world position while leaving the parent alone would fix the first frame only, as the effect would still be dragged along. Once the parent is gone, localPosition and the world position are the same thing, so the placement lines themselves can stay. An effect that has never had a parent sees no difference, because the parent is only touched when there is one.

The third leftover is an instance that has died. An effect placed under a parent is destroyed together with it, yet instanced stays true. The next play skips instantiation and fails on the destroyed fx, and a stop fails the same way when it asks for fx.gameObject. The first instantiation also overwrites fx with the instance, so nothing remains to build a new one from. I keep the original in a separate prefab field and create a fresh instance when the old one is gone.

I deliberately leave fx as the reference to the current instance. CharacterMotor reads fxList[6].fx and calls TransformDirection on it, so turning fx into a permanent prefab reference would quietly change what that code works with. The prefab field is captured only while instanced is false, which is exactly when fx still holds the source object. Both new fields are marked NonSerialized, so they are runtime bookkeeping and add nothing to saved scenes or prefabs.

The fourth leftover is in StopFX, which looks at fxController before it looks at instanced. If someone assigns a controller in the inspector and the effect has not been played yet, the call goes to the prefab's controller, as the existing comment says. StopAllFX, which the motor also uses, probably goes through the same method for each entry, so this needs no unusual call to happen. I return early when nothing has been instantiated. For a live instance, the controller is still stopped first, and the plain deactivation remains the fallback; that fallback now also tolerates a destroyed fx.

Some things stay outside this work. An effect with a controller still leaves its timing to that controller, and whether the controller has a similar problem with overlapping plays still has to be checked there. Replaying an effect that is already active and has no controller does not switch it off and on again; it just remains on for the full new duration. The index is still not range-checked, and the signature and defaults of PlayFX do not change, so existing calls compile as they are.

Tests should pin down the order of events. For an entry without a controller, a timed play followed by a lasting one must still be active after the first duration has passed, and a stop followed by a new play must not be cut short by the older timer. A parented play followed by one without a parent should end with no parent and the handler's position plus the offset. Destroying the parent and then stopping should not throw, and playing again should yield a new instance. Finally, stopping an entry that was never played should leave its assigned controller alone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds a list of effects that are instantiated lazily on first use and then reused in place for
-/// every later play.
+/// every later play. A new play takes the effect over completely: the parent and the timed stop of
+/// the play before it no longer count.
 /// </summary>
 public class FXHandler : MonoBehaviour {
 
@@ -14,6 +15,10 @@
 		[HideInInspector]public bool instanced = false;
 		public FxController fxController;
 		public float duration = 0.5f;
+		//what fx held before the first instance took its place, kept to build a new one from
+		[System.NonSerialized]public Transform prefab;
+		//goes up with every play and every stop, so a timed stop can tell if its play is still current
+		[System.NonSerialized]public int playId = 0;
 	}
 
 	public List<CharacterFX> fxList = new List<CharacterFX>();
@@ -28,18 +33,16 @@
 		
 	/// <summary>
 	/// index must be within fxList, since it is not range-checked. Without a parent, posOffset is
-	/// added to this object's world position and rotOffset to its world rotation.
+	/// added to this object's world position and rotOffset to its world rotation, and the effect is
+	/// taken out of any parent that an earlier play put it under.
 	/// </summary>
 	public void PlayFX(int index = 0,bool deactivateWhenDone = true, Vector3 posOffset = default(Vector3), Vector3 rotOffset = default(Vector3), Transform parent = null){
 
 
 		CharacterFX characterFX = fxList [index];
-		if (!characterFX.instanced) {
-			//instantiate efx that is in list (luxury in only instantiating when needed, FOR MEMORY MAN!)
-			characterFX.fx = (Transform)Instantiate (characterFX.fx);
-			characterFX.fxController = characterFX.fx.GetComponent<FxController> ();
-			characterFX.instanced = true;
-		}
+		//from here on this play owns the effect, a timed stop that is still waiting belongs to an older one
+		characterFX.playId++;
+		PrepareInstance (characterFX);
 		
 
 
@@ -55,8 +58,11 @@
 			characterFX.fx.localRotation = Quaternion.Euler (rotOffset);
 
 		} else {
-			// localPosition takes a world position here, which only matches while the effect has
-			// no parent.
+			//an earlier play may have left the effect under a parent, which would drag it along
+			if (characterFX.fx.parent != null)
+				characterFX.fx.parent = null;
+
+			// With no parent, localPosition is the world position.
 			characterFX.fx.localPosition = transform.position + posOffset;
 
 			//this would change the rotation of the scale z to 180
@@ -74,21 +80,47 @@
 		} else {
 			//just activate it for control's sake
 			if(deactivateWhenDone)
-				StartCoroutine(DeactivateWhenDone(index, characterFX.duration));
+				StartCoroutine(DeactivateWhenDone(index, characterFX.playId, characterFX.duration));
 		}
 
 	}
 
+	/// <summary>
+	/// Makes sure fx is a live instance. One is created on the first play, and again when the last
+	/// one was destroyed together with the parent it had been put under.
+	/// </summary>
+	void PrepareInstance(CharacterFX characterFX){
+
+		if (characterFX.instanced && characterFX.fx != null)
+			return;
+
+		//until the first instance takes its place, fx is the prefab
+		if (!characterFX.instanced)
+			characterFX.prefab = characterFX.fx;
+
+		//instantiate efx that is in list (luxury in only instantiating when needed, FOR MEMORY MAN!)
+		characterFX.fx = (Transform)Instantiate (characterFX.prefab);
+		characterFX.fxController = characterFX.fx.GetComponent<FxController> ();
+		characterFX.instanced = true;
+	}
+
 	public void StopFX(int index){
 
-		// An effect that was never instantiated but has a controller assigned would stop the
-		// prefab's controller.
-		if (fxList [index].fxController != null) {
-			fxList [index].fxController.StopFX ();
+		CharacterFX characterFX = fxList [index];
 
-		} else if (fxList[index].instanced){
+		//the current play ends here, so its timed stop has nothing left to do
+		characterFX.playId++;
+
+		// Before the first play, fx and an assigned controller still belong to the prefab.
+		if (!characterFX.instanced)
+			return;
+
+		if (characterFX.fxController != null) {
+			characterFX.fxController.StopFX ();
+
+		} else if (characterFX.fx != null){
 			//just deactivate it for control's sake
-			GameObject go = fxList[index].fx.gameObject;
+			GameObject go = characterFX.fx.gameObject;
 			if(go.activeSelf)
 			   go.SetActive(false);
 
@@ -102,11 +134,13 @@
 		}
 	}
 
-	IEnumerator DeactivateWhenDone(int index, float delayTime = 1f){
+	IEnumerator DeactivateWhenDone(int index, int playId, float delayTime = 1f){
 
 		yield return Yielders.Get(delayTime);
 
-		StopFX (index);
+		//only stop the play that asked for it, not one that took the effect over in the meantime
+		if (fxList [index].playId == playId)
+			StopFX (index);
 		
 	}
 
